A service name collection is really a list of strings, but callers can only fill, search and read it one element object at a time. Let callers work with plain names: create a collection from a list of names, read all names at once or copy them into an existing array, add one or several, find or test for a name, remove several, change the name at a position, and replace the whole list. Names already present are not added twice, and blank names are refused before anything changes. Existing members and their DispIds must stay as they are.

This class wraps a configuration collection whose entries carry one thing callers care about, the service name. Yet Add takes a ServiceNameElement and so does IndexOf, so anyone holding the string HTTP/alpha has to build an element object first, set its name, and only then call in. CopyTo has the same slant: it wants a ConfigurationElementArray, which is an awkward thing to allocate when the goal is a string array. Remove is the exception, since it has an overload that takes the name directly.

The cost shows most clearly in ordinary editing. To make sure three names are in the list, a caller creates three elements, checks each for an existing entry, and adds the missing ones. To read the list back, the caller loops over positions up to Count and asks each element for its name. None of that is difficult, but every caller repeats it, and the duplicate check is the part that is easy to forget. The policy element exposes one of these collections as CustomServiceNames, so this is probably where most such code would sit.

I want a set of name-based members next to the element-based ones. Names returns every name as a string array; AddName and AddNames add; IndexOfName and ContainsName search; RemoveNames removes several; SetNameAt changes one position; ReplaceNames swaps the whole list; CopyNamesTo fills an existing array. A constructor taking a string array covers the case where the collection is new.

The obvious alternative is to overload the existing methods, giving Add a string version as Remove already has. I prefer distinct names for two reasons. A call that passes a null literal to Add compiles today and would become ambiguous between the two reference types. The DispId attributes also indicate that the class is meant to be reachable through COM, where overloads are exported under numbered names, and a method called AddName is much easier to find there than a suffixed Add.

The existing DispIds run from 0 to 35, and I leave every one of them alone. The new members take 36 to 44, even though they sit in the middle of the file beside their counterparts. Renumbering to keep the file in order would break anything bound to the present numbers, for no gain. The header comment states the range, so it has to be brought up to 44, and it should say that the numbers no longer follow file order.

Matching needs one rule, and I do not want to invent it here. IndexOfName and ContainsName both ask the wrapped collection's own string indexer, and IndexOfName then asks that collection for the position of the element it found. A name therefore counts as present exactly when the .NET lookup by name finds it. Writing my own loop with a string comparison would risk disagreeing with that lookup, most likely over upper and lower case. The .NET collection probably compares names exactly, so two spellings that differ in case would be two entries; that is worth checking, but the new members follow whatever it does.

Take a collection holding HTTP/alpha and HTTP/beta, and a caller who wants HTTP/beta and HTTP/gamma in it. With the present members the caller builds two elements and has to notice that HTTP/beta is already there. With AddNames the same two strings go in as an array, the call returns 1, and Names then gives HTTP/alpha, HTTP/beta, HTTP/gamma. IndexOfName for HTTP/gamma gives 2, and for a name that is absent it gives -1.

AddName returns a bool and AddNames a count because skipping a duplicate silently would hide something a caller may want to know. Skipping also settles repeats inside the argument: the same new name twice in one array is added once, since each name is checked against the collection as it stands at that moment. What the plain Add does with a duplicate is decided by the .NET collection, and I leave that alone.

Blank names need a decision, because an element with no usable name is of no help in this list. The adding members reject null, empty and whitespace-only names with an ArgumentException. For arrays the whole input is checked before the first change, and the message gives the position. This matters most in ReplaceNames: given HTTP/gamma followed by a single space, it throws about position 1 while the old two names are still in place. Checking each name only as it is added would leave the list already cleared and half filled. I do not trim accepted names; they are stored as given.

The searching and removing members are deliberately looser. RemoveNames refuses a null array but not a blank entry inside it, because a collection could already hold an element whose name was never set, and a caller should be able to find and remove it. Names that are absent are skipped, and the return value says how many were really removed.

SetNameAt has a trap. It has to allow setting a position to the name it already has, and refuse a name that sits at some other position. If I compared the found index with the requested one first, an absent name and an index of -1 would match each other and the call would return quietly. So the found index is tested for being zero or more before the comparison, and an invalid index goes on to the .NET indexer, which probably throws. On the example list, setting position 1 to HTTP/alpha throws, setting it to HTTP/beta does nothing, and setting it to HTTP/gamma assigns a fresh element there.

ReplaceNames uses Clear followed by AddNames rather than working out the difference. The result then follows the order of the argument, which is what a caller who supplies a full list expects. The price is that a name kept across the call gets a new element, so a wrapper obtained earlier refers to one that is no longer in the list. Clearing may also affect how an inherited list is written out when saved, but no differently from a caller using Clear directly.

Names is a snapshot built on each read, and I make it a property without a setter so that nobody takes assignment into the array for a change to the collection. CopyNamesTo simply copies that snapshot, so the array's own bounds checks apply. The remark in the default constructor that Count is 0 until Add is called stops being accurate once names can be added as well, so it needs rewording. Calls to the existing methods compile as before, because no existing method gains an overload; only the constructor does, and a string array is unlikely to compete with the types it accepts now.

Tests should pin down the agreement between the two views: an element added through Add is found by IndexOfName, and a name added through AddName is removed by Remove. They should cover a repeated name within one array, an array with a blank in the last position leaving Count unchanged for both AddNames and ReplaceNames, and the order after ReplaceNames. For SetNameAt I want the same-name, taken-name and index -1 cases. Changing an entry of a returned Names array must leave the collection untouched.

@@ -5,7 +5,11 @@
  * on read and wrappers back to .NET elements on write. Add, IndexOf and the element overload of
  * Remove convert their argument the same way. Enumeration and the base-type and interface views go
  * through Wrap<T>, while the count, flag and lock properties read the wrapped collection directly.
- * The DispId numbers run from 0 to 35, each used once.
+ * The name-based members (Names, AddName, IndexOfName and the rest) take and return plain strings.
+ * They build .NET elements directly and decide whether a name is present by asking the wrapped
+ * collection's string indexer, so they always agree with it.
+ * The DispId numbers run from 0 to 44, each used once. The name-based members hold 36 to 44 and
+ * stand beside their element-based counterparts, so the numbers do not follow file order.
  */
 using System;
 using VallaRel.Common;
@@ -42,7 +46,8 @@
         /// </summary>
         public ServiceNameElementCollection()
         {
-            // Starts with a new, empty .NET collection, so Count is 0 until Add is called.
+            // Starts with a new, empty .NET collection, so Count is 0 until an element or a name
+            // is added.
             _ServiceNameElementCollection = new System.Security.Authentication.ExtendedProtection.Configuration.ServiceNameElementCollection();
         }
 
@@ -51,6 +56,15 @@
         /// </summary>
         public ServiceNameElementCollection(ConfigurationElementCollection configurationelementcollection): this(ClrUtils.UnWrap<System.Security.Authentication.ExtendedProtection.Configuration.ServiceNameElementCollection>(configurationelementcollection))
         {
+        }
+
+        /// <summary>
+        /// Create a new collection with one element for each distinct service name in the array
+        /// </summary>
+        public ServiceNameElementCollection(string[] names): this()
+        {
+            // Follows the rules of AddNames: blank names are refused and repeats are added once.
+            AddNames(names);
         }
 
         /// <summary>
@@ -168,6 +182,26 @@
         }
 
 
+        // Names
+        [DispId(36)]
+        public string[] Names
+        {
+            get
+            {
+                // A snapshot in collection order, built on each read. Writing to the array does
+                // not change the collection; AddNames, RemoveNames and ReplaceNames do that.
+                string[] names = new string[_ServiceNameElementCollection.Count];
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _ServiceNameElementCollection[i].Name;
+                }
+
+                return names;
+            }
+        }
+
+
         // EmitClear
         [DispId(3)]
         public bool EmitClear
@@ -330,8 +364,47 @@
         public void Add(ServiceNameElement element)
         {
             // The wrapper argument is converted implicitly to its .NET element, and a null wrapper
-            // becomes null, before the .NET Add receives it.
+            // becomes null, before the .NET Add receives it. AddName takes a bare name instead.
             _ServiceNameElementCollection.Add(element);
+        }
+
+
+        // AddName
+        [DispId(37)]
+        public bool AddName(string name)
+        {
+            // Returns true when an element was added, and false when the collection already has
+            // one with this name. The name is stored as given, without trimming.
+            CheckName(name);
+
+            if (ContainsName(name))
+            {
+                return false;
+            }
+
+            _ServiceNameElementCollection.Add(CreateElement(name));
+            return true;
+        }
+
+
+        // AddNames
+        [DispId(38)]
+        public int AddNames(string[] names)
+        {
+            // The whole array is checked first, so a blank name anywhere in it leaves the
+            // collection unchanged. Returns how many names were really added.
+            CheckNames(names);
+
+            int added = 0;
+            foreach (string name in names)
+            {
+                if (AddName(name))
+                {
+                    added++;
+                }
+            }
+
+            return added;
         }
 
 
@@ -343,13 +416,55 @@
         }
 
 
+        // ReplaceNames
+        [DispId(39)]
+        public void ReplaceNames(string[] names)
+        {
+            // The check comes before Clear, so that a refused array does not cost the caller the
+            // present contents.
+            CheckNames(names);
+
+            // Every name gets a new element, including names that were in the collection before.
+            // The result follows the order of the array.
+            _ServiceNameElementCollection.Clear();
+            AddNames(names);
+        }
+
+
         // IndexOf
         [DispId(17)]
         public int IndexOf(ServiceNameElement element)
         {
             // The argument converts to its wrapped .NET element, so the search looks for that .NET
             // object. Two different wrappers around the same element return the same index.
+            // IndexOfName searches by bare name instead.
             return _ServiceNameElementCollection.IndexOf(element);
+        }
+
+
+        // IndexOfName
+        [DispId(40)]
+        public int IndexOfName(string name)
+        {
+            // The .NET string indexer decides what matches, so this finds a name exactly when
+            // the indexer does. Returns -1 when there is no such element.
+            System.Security.Authentication.ExtendedProtection.Configuration.ServiceNameElement element = _ServiceNameElementCollection[name];
+
+            if (element == null)
+            {
+                return -1;
+            }
+
+            return _ServiceNameElementCollection.IndexOf(element);
+        }
+
+
+        // ContainsName
+        [DispId(41)]
+        public bool ContainsName(string name)
+        {
+            // Uses the same lookup as IndexOfName.
+            return _ServiceNameElementCollection[name] != null;
         }
 
 
@@ -367,8 +482,35 @@
         [DispId(19)]
         public void Remove(string name)
         {
-            // Removes by name; the string passes to the .NET collection unchanged.
+            // Removes by name; the string passes to the .NET collection unchanged. RemoveNames
+            // takes several names at once.
             _ServiceNameElementCollection.Remove(name);
+        }
+
+
+        // RemoveNames
+        [DispId(42)]
+        public int RemoveNames(string[] names)
+        {
+            // Blank entries are allowed here, unlike in AddNames, so that an element whose name
+            // was never set can still be removed.
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+
+            // Names that are not present are skipped. Returns how many were really removed.
+            int removed = 0;
+            foreach (string name in names)
+            {
+                if (ContainsName(name))
+                {
+                    _ServiceNameElementCollection.Remove(name);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -381,6 +523,30 @@
         }
 
 
+        // SetNameAt
+        [DispId(43)]
+        public void SetNameAt(int index, string name)
+        {
+            CheckName(name);
+
+            // Test for "found" before comparing positions: an absent name gives -1, which must
+            // not be taken for a match with an index of -1.
+            int existing = IndexOfName(name);
+            if (existing >= 0)
+            {
+                if (existing == index)
+                {
+                    return;
+                }
+
+                throw new System.ArgumentException("The service name is already used at position " + existing + ".", "name");
+            }
+
+            // Puts a new element at the position. The .NET indexer deals with an invalid index.
+            _ServiceNameElementCollection[index] = CreateElement(name);
+        }
+
+
         // IsReadOnly
         [DispId(21)]
         public bool IsReadOnly()
@@ -420,8 +586,18 @@
         public void CopyTo(ConfigurationElementArray array, int index)
         {
             // The array needs room for Count elements starting at index. For example, with Count 3
-            // and index 2 it must have at least 5 slots.
+            // and index 2 it must have at least 5 slots. CopyNamesTo copies only the names.
             _ServiceNameElementCollection.CopyTo(array, index);
+        }
+
+
+        // CopyNamesTo
+        [DispId(44)]
+        public void CopyNamesTo(string[] array, int index)
+        {
+            // Needs the same room as CopyTo. The array's own checks report a null array, a bad
+            // index or too little space.
+            Names.CopyTo(array, index);
         }
 
 
@@ -473,6 +649,59 @@
         #endregion Methods
 
 
+        #region Name helpers
+
+        /// <summary>
+        /// Builds the .NET element that stands for a service name
+        /// </summary>
+        private static System.Security.Authentication.ExtendedProtection.Configuration.ServiceNameElement CreateElement(string name)
+        {
+            System.Security.Authentication.ExtendedProtection.Configuration.ServiceNameElement element = new System.Security.Authentication.ExtendedProtection.Configuration.ServiceNameElement();
+            element.Name = name;
+            return element;
+        }
+
+        /// <summary>
+        /// True for a name that is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a blank service name
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (IsBlank(name))
+            {
+                throw new System.ArgumentException("The service name is null or blank.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null array and an array with a blank service name in it
+        /// </summary>
+        private static void CheckNames(string[] names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsBlank(names[i]))
+                {
+                    throw new System.ArgumentException("The service name at position " + i + " is null or blank.", "names");
+                }
+            }
+        }
+
+        #endregion Name helpers
+
+
         #region IClrObject
         [DispId(31)]
         public new Type GetType()
